The odontogram states editor has two routines that fill the same form: one for starting a new state and one for showing a stored state. They repeat the same field-by-field sequence, including the order that matters: raise the loading guard, apply the color, lower the guard, then refresh the controls. The position of "Diente completo" in the type selector and the default color are also repeated as bare literals. Any new field has to be added in two places and kept in step. Fill the form from one place, with no visible change in behaviour.

There are two ways the form gets filled today. PrepararNuevo clears `_enEdicion`, raises `_cargando` and clears the list selection. It then sets the title to "Nuevo estado", empties the name, picks index 1 in CbTipo and enables it, and hides the type notice. It sets `_colorHex` back to "#1E63C6" and calls AplicarColor, picks the first symbol, empties the text and switches Activo on. Finally it lowers the guard and calls ActualizarControles. MostrarEstado does the same walk over the same form controls in the same order, without touching the list selection, but takes each value from the stored state. It also locks CbTipo, shows the notice, and uses black when the stored color is blank.

The two bodies are almost line-for-line mirrors. The real contract they share is about order, not about values. The guard has to be up before AplicarColor, because setting PickerColor.Color raises ColorChanged and that handler must see `_cargando` as true. ActualizarControles has to run only after the guard drops, or it would not refresh the preview from the final values. Today that contract is written out twice. If a field is added to EstadoDental and the form, it has to be wired into both methods. Forgetting one would leave either new states or edited states showing a stale value.

The other duplication is quieter. The literal index 1 stands for "whole tooth" in three spots: PrepararNuevo, MostrarEstado's ternary and ActualizarControles. EstadoDesdeFormulario reads it back a fourth time. That only works because the constructor fills CbTipo with "Una cara del diente" first and "Diente completo" second. Nothing ties those places together. The default color "#1E63C6" also appears both in the `_colorHex` initializer and in PrepararNuevo, and they have to agree for the first screen to match a reset.

I want a single method, LlenarFormulario, that takes a nullable EstadoDental. Null means "new state, use the defaults", and a state means "edit this one". PrepararNuevo and MostrarEstado stay as thin entry points calling it. The constructor, the selection handler, BtnNuevo_Click and BtnGuardar_Click all call them by those names, and the comments at the top of the file and in BtnGuardar describe them that way. Keeping the names means none of that needs rewording.

The code itself suggests another option. I could build a default EstadoDental for the new case and pass it through the "edit" path. I reject that for two reasons. The new case has to leave `_enEdicion` as null, because EstadoDesdeFormulario and the repeated-name check depend on a new state having Id 0. A fake state would also need a symbol value chosen so that FindIndex lands on 0. That leans on whatever SimbolosDiente.Todos holds first. Branching on null inside one method keeps the current rule exactly: a new state gets index 0 directly.

Inside LlenarFormulario the differences become small conditionals. The list selection is cleared only when the state is null, as PrepararNuevo does today. MostrarEstado never touched the selection, and BtnGuardar relies on CargarLista having just selected the saved row. The title, CbTipo.IsEnabled and TxtAvisoTipo.Visibility follow from whether the state is new. The type index is whole tooth when the state is null or when EsDeDienteCompleto is true, and per-face otherwise. That matches both old assignments.

For the name and the text I use an explicit "null state gives an empty string, otherwise the stored value" conditional. I avoid a null-coalescing operator on the stored field, because that would quietly turn a stored null into "" for edited states. I want what reaches the TextBox to be exactly what MostrarEstado passes now. Activo becomes "state is null or state.Activo", which gives true for a new one and the stored flag otherwise.

Color keeps its two distinct fallbacks. A new state gets the default color constant. An existing state with a blank ColorHex still gets "#000000", so AplicarColor always has six hex digits after the '#'. The comment explaining why AplicarColor runs inside the guard moves into the shared method, because it now covers both paths. The constant also replaces the literal in the field initializer. The doc comment on `_colorHex` stays attached to the field, with the constant declared after it.

For the type selector I add two constants for the per-face and whole-tooth positions. ActualizarControles and EstadoDesdeFormulario compare against the whole-tooth one instead of 1. The constructor gets a short note that the ItemsSource order is what those positions refer to, so anyone reordering the items knows what depends on it. The values are 0 and 1, so every comparison produces the same result as before.

Two examples. First, pressing "Nuevo". Today CbTipo ends at 1 and is enabled, `_colorHex` is "#1E63C6", CbSimbolo is 0, TxtTexto is "" and TsActivo is on. After ActualizarControles, the symbol combo is visible and the text box is hidden, unless the first symbol happens to be "TEXTO". Under the shared method, the null branch yields the same values in the same order. Second, selecting a stored per-face state with ColorHex "" and a Simbolo missing from the catalog. Today CbTipo becomes 0 and locked, the notice shows, `_colorHex` becomes "#000000", FindIndex returns -1 and the symbol falls back to 0, and ActualizarControles hides both the symbol combo and the text box. The new path gives exactly the same values.

There are a few edge cases. Guard nesting does not change, because LlenarFormulario is never called while another guarded block is running. BtnGuardar calls CargarLista, which finishes and lowers the guard, and only then calls MostrarEstado. The order of assignments inside the shared method matches both originals, so the events fired during filling are the same. The FindIndex lambda captures the state only on the non-null branch. The return type and accessibility of PrepararNuevo and MostrarEstado stay the same, so nothing outside the class is affected.

A test should pin down the resulting control values for both paths. For a new state: the title text, CbTipo index and IsEnabled, notice visibility, color hex, symbol index, text, the Activo toggle, and that `_enEdicion` is null. For an edited per-face state with a blank color, it should check the black fallback and the symbol fallback to 0. It should also check that the preview is built once after the guard drops, and that ColorChanged during filling does not overwrite `_colorHex`.

@@ -27,7 +27,11 @@
         /// AplicarColor reads this value by fixed positions, so it must keep six hex digits after
         /// the '#'.
         /// </summary>
-        private string _colorHex = "#1E63C6";
+        private string _colorHex = ColorPorDefecto;
+        private const string ColorPorDefecto = "#1E63C6";
+        /// <summary>Positions of the two types in CbTipo.</summary>
+        private const int IndicePorCara = 0;
+        private const int IndiceDienteCompleto = 1;
         private bool _cargando;
 
         public EstadosOdontogramaControl()
@@ -35,6 +39,7 @@
             InitializeComponent();
 
             _cargando = true;
+            // The order here is what IndicePorCara and IndiceDienteCompleto refer to.
             CbTipo.ItemsSource = new[] { "Una cara del diente", "Diente completo" };
             CbSimbolo.ItemsSource = SimbolosDiente.Todos.Select(s => s.Descripcion).ToList();
             _cargando = false;
@@ -100,52 +105,46 @@
         }
 
         // ----- Formulario -----
-        private void PrepararNuevo()
-        {
-            _enEdicion = null;
+        private void PrepararNuevo() => LlenarFormulario(null);
+
+        private void MostrarEstado(EstadoDental estado) => LlenarFormulario(estado);
+
+        /// <summary>
+        /// Fills the form from a stored state, or with the defaults for a new one when estado is
+        /// null. Both paths share the guard and the final ActualizarControles.
+        /// </summary>
+        private void LlenarFormulario(EstadoDental? estado)
+        {
+            bool esNuevo = estado is null;
+            _enEdicion = estado;
             _cargando = true;
 
-            ListaEstados.SelectedItem = null;
-            TxtTituloFormulario.Text = "Nuevo estado";
-            TxtNombre.Text = "";
-            CbTipo.SelectedIndex = 1;        // por defecto, uno nuevo es de diente completo
-            CbTipo.IsEnabled = true;
-            TxtAvisoTipo.Visibility = Visibility.Collapsed;
-            _colorHex = "#1E63C6";
+            // Only a new state clears the list selection; an edited one keeps its row selected.
+            if (esNuevo) ListaEstados.SelectedItem = null;
+            TxtTituloFormulario.Text = esNuevo ? "Nuevo estado" : "Editando estado";
+            TxtNombre.Text = estado is null ? "" : estado.Nombre;
+            // por defecto, uno nuevo es de diente completo; el tipo se fija al crearlo
+            bool completo = estado is null || estado.EsDeDienteCompleto;
+            CbTipo.SelectedIndex = completo ? IndiceDienteCompleto : IndicePorCara;
+            CbTipo.IsEnabled = esNuevo;
+            TxtAvisoTipo.Visibility = esNuevo ? Visibility.Collapsed : Visibility.Visible;
+
+            // A new state starts with the default color. An empty stored color falls back to
+            // black so that AplicarColor has hex digits to parse.
+            if (estado is null) _colorHex = ColorPorDefecto;
+            else _colorHex = string.IsNullOrWhiteSpace(estado.ColorHex) ? "#000000" : estado.ColorHex;
             // AplicarColor sets PickerColor.Color, which raises ColorChanged. The guard makes that
             // handler ignore it.
             AplicarColor();
-            CbSimbolo.SelectedIndex = 0;
-            TxtTexto.Text = "";
-            TsActivo.IsOn = true;
+
+            int indice = estado is null ? 0 : Array.FindIndex(SimbolosDiente.Todos, s => s.Valor == estado.Simbolo);
+            CbSimbolo.SelectedIndex = indice >= 0 ? indice : 0;
+            TxtTexto.Text = estado is null ? "" : estado.Texto;
+            TsActivo.IsOn = estado is null || estado.Activo;
 
             _cargando = false;
             // This runs after the guard is lowered, so control visibility and the preview follow
-            // the reset values.
-            ActualizarControles();
-        }
-
-        private void MostrarEstado(EstadoDental estado)
-        {
-            _enEdicion = estado;
-            _cargando = true;
-
-            TxtTituloFormulario.Text = "Editando estado";
-            TxtNombre.Text = estado.Nombre;
-            CbTipo.SelectedIndex = estado.EsDeDienteCompleto ? 1 : 0;
-            CbTipo.IsEnabled = false;        // el tipo se fija al crearlo
-            TxtAvisoTipo.Visibility = Visibility.Visible;
-
-            // An empty color falls back to black so that AplicarColor has hex digits to parse.
-            _colorHex = string.IsNullOrWhiteSpace(estado.ColorHex) ? "#000000" : estado.ColorHex;
-            AplicarColor();
-
-            int indice = Array.FindIndex(SimbolosDiente.Todos, s => s.Valor == estado.Simbolo);
-            CbSimbolo.SelectedIndex = indice >= 0 ? indice : 0;
-            TxtTexto.Text = estado.Texto;
-            TsActivo.IsOn = estado.Activo;
-
-            _cargando = false;
+            // the loaded values.
             ActualizarControles();
         }
 
@@ -194,7 +193,7 @@
         {
             // The symbol and the text apply only to whole-tooth states, so a per-face state hides
             // both.
-            bool esCompleto = CbTipo.SelectedIndex == 1;
+            bool esCompleto = CbTipo.SelectedIndex == IndiceDienteCompleto;
             CbSimbolo.Visibility = esCompleto ? Visibility.Visible : Visibility.Collapsed;
             TxtTexto.Visibility = esCompleto && SimboloSeleccionado() == "TEXTO"
                 ? Visibility.Visible : Visibility.Collapsed;
@@ -220,7 +219,7 @@
                 Codigo = _enEdicion?.Codigo ?? "",
                 Nombre = TxtNombre.Text.Trim(),
                 ColorHex = _colorHex,
-                EsDeDienteCompleto = CbTipo.SelectedIndex == 1,
+                EsDeDienteCompleto = CbTipo.SelectedIndex == IndiceDienteCompleto,
                 Simbolo = SimboloSeleccionado(),
                 Texto = TxtTexto.Text.Trim().ToUpper(),
                 Activo = TsActivo.IsOn,
